The keywords that place a server in Asia are spelled out twice in the server model, once to work out its region and again to pick its flag. Anyone who adds a new city or country has to remember both spots. Missing one gives a server a regional flag but the wrong region, or the right region with a globe. Please make each Asian name keyword live in one place that both results depend on, and make the long list of United States keywords readable. Every server name must keep the region and flag it gets today.

Region and FlagEmoji both start from the lowercased Name and look for fragments in it. Region has one condition with six fragments that mean Asia: korea, singapore, freesg, japan, tokyo and osaka. FlagEmoji tests exactly the same six, only grouped by country so that each group can return its own flag. Nothing ties the two lists together, so they agree today only because somebody kept them in step by hand.

The cost shows up when a name is added. If a maintainer puts a new Korean city into the flag checks only, the server shows the right flag while Region says Other. If the city goes into Region only, the server lands in Asia with a globe beside it. Both mistakes compile and neither throws, so they would probably be noticed only by someone looking at the server picker, which builds its rows with FlagEmoji.

The United States side is different. Its twelve fragments stand only in Region, and FlagEmoji already asks Region for the answer. There is no duplication to remove there, but the condition is a single very long line in which it is hard to see whether a city is present. Both spellings of New Jersey are in it, for example, with several other cities between them. I want that list as data too, one fragment per line, so that both sets of names read the same way.

For Asia I pair each fragment with its flag in a small table, AsiaNames, and let one helper, AsiaFlagIn, return the flag of the first entry found in the name, or null. FlagEmoji returns that flag when there is one. Region only needs to know whether there is one. A fragment therefore cannot count for one result and be forgotten for the other, because an entry has no way to exist without both its word and its flag.

The tempting next step is a single table for everything, with fragment, region and flag in each row and the first match deciding both. That would change results. China has a flag check but no place in the Region conditions, so a name such as "China Seattle" gets the Chinese flag and the region UnitedStates. With one first-match table, a china row ahead of the seattle row would turn that region into Other, and a row after it would turn the flag into the American one. So china stays a separate check in FlagEmoji, with a short comment saying why it is not in the Asia table; otherwise moving it there looks like an obvious tidy-up.

Order inside the table matters as well. FlagEmoji tests Korea, then Singapore, then Japan, so a name that mentions two of them gets the earlier flag. I keep the entries in that sequence, and the helper walks them from the top, so "Japan Korea" still yields the Korean flag even though japan comes first in the name. Where two fragments share a flag, as tokyo and osaka do, their relative order makes no difference. For Region the order within Asia never matters, since any hit gives the same answer.

Take "Tokyo USA". Today it lowercases to "tokyo usa", the Asia condition hits tokyo, and Region returns Asia before usa is considered; FlagEmoji passes the Korea and Singapore checks and returns the Japanese flag. With the table, the helper goes past korea, singapore, freesg and japan, stops at tokyo and returns the Japanese flag. Region sees a non-null result and returns Asia, and FlagEmoji returns that same flag. "Seattle-2" matches no Asia entry, so the helper gives null, Region finds seattle in UnitedStatesNames and returns UnitedStates, and FlagEmoji falls through to the American flag as it does now.

I leave the matching itself alone. Comparing without regard to case instead of lowercasing first would look neater, but the two can differ for a few unusual characters, and this work is not meant to alter any result. The helper therefore takes a name that is already lowercased, and its summary says so. The fragments have to be lowercase for the same reason, which the comments on both lists state. A fragment typed with a capital would simply never match.

Neither list should reach the JSON, because both are private static fields and the serializer does not write those by default. The helper is a private static method, so it needs no JsonIgnore. Region and FlagEmoji keep their names, types and attributes, so code that reads them compiles as before. For the United States search I use Array.Exists, which lives in the System namespace and needs nothing beyond what the file already relies on.

A test should pin results rather than the shape of the lists. One case per Asian fragment, checking region and flag together, covers the agreement this is about, and one case per United States fragment guards against a slip in moving the names. On top of that I would fix the mixed names: "Tokyo USA" as Asia with the Japanese flag, "Japan Korea" with the Korean flag, and "China Seattle" as UnitedStates with the Chinese flag. A plain "China" should stay Other with its own flag, and a name that matches nothing should stay Other with the globe.

@@ -65,6 +65,39 @@
 
 public class ServerInfo
 {
+    /// <summary>
+    /// Lowercase name fragments that place a server in Asia, each with its flag. Region and
+    /// FlagEmoji both depend on this table. The first match wins, so the order is significant.
+    /// </summary>
+    private static readonly (string Word, string Flag)[] AsiaNames =
+    {
+        ("korea", "🇰🇷"),
+        ("singapore", "🇸🇬"),
+        ("freesg", "🇸🇬"),
+        ("japan", "🇯🇵"),
+        ("tokyo", "🇯🇵"),
+        ("osaka", "🇯🇵"),
+    };
+
+    /// <summary>
+    /// Lowercase name fragments that place a server in the United States.
+    /// </summary>
+    private static readonly string[] UnitedStatesNames =
+    {
+        "seattle",
+        "los angeles",
+        "losangeles",
+        "silicon",
+        "newjersey",
+        "chicago",
+        "dallas",
+        "atlanta",
+        "miami",
+        "new jersey",
+        "usa",
+        "freeus",
+    };
+
     [JsonRequired]
     public string Name { get; set; } = "";
     [JsonRequired]
@@ -168,6 +201,18 @@
     [JsonIgnore]
     public string Id => Name;
 
+    /// <summary>
+    /// Returns the flag of the first Asia entry found in an already lowercased name, or null.
+    /// </summary>
+    private static string? AsiaFlagIn(string lowerName)
+    {
+        foreach (var (word, flag) in AsiaNames)
+        {
+            if (lowerName.Contains(word)) return flag;
+        }
+        return null;
+    }
+
     [JsonIgnore]
     public Models.Region Region
     {
@@ -177,9 +222,9 @@
             // example, "Tokyo USA" lands in Asia, and "Seattle-2" becomes "seattle-2", hits
             // seattle and returns UnitedStates.
             var n = Name.ToLowerInvariant();
-            if (n.Contains("korea") || n.Contains("singapore") || n.Contains("freesg") || n.Contains("japan") || n.Contains("tokyo") || n.Contains("osaka"))
+            if (AsiaFlagIn(n) != null)
                 return Models.Region.Asia;
-            if (n.Contains("seattle") || n.Contains("los angeles") || n.Contains("losangeles") || n.Contains("silicon") || n.Contains("newjersey") || n.Contains("chicago") || n.Contains("dallas") || n.Contains("atlanta") || n.Contains("miami") || n.Contains("new jersey") || n.Contains("usa") || n.Contains("freeus"))
+            if (Array.Exists(UnitedStatesNames, word => n.Contains(word)))
                 return Models.Region.UnitedStates;
             return Models.Region.Other;
         }
@@ -193,9 +238,9 @@
             // Country checks run before the US region fallback, so a name containing both china
             // and seattle gets the Chinese flag. A name that matches no rule gets the globe.
             var n = Name.ToLowerInvariant();
-            if (n.Contains("korea")) return "🇰🇷";
-            if (n.Contains("singapore") || n.Contains("freesg")) return "🇸🇬";
-            if (n.Contains("japan") || n.Contains("tokyo") || n.Contains("osaka")) return "🇯🇵";
+            if (AsiaFlagIn(n) is { } asiaFlag) return asiaFlag;
+            // China is not in the Asia table because it sets only the flag: Region does not
+            // count it as Asia.
             if (n.Contains("china")) return "🇨🇳";
             if (Region == Models.Region.UnitedStates) return "🇺🇸";
             return "🌐";
